A session's authentication and security are each kept as a type tag in the value storage and parameters in the secure storage, and the two can come apart. If storing a different type fails halfway, the new tag sits over the old type's parameters. A read or removal during a store can also catch one half without the other.

Make tag and parameters behave as one unit: overlapping stores, reads and removals wait for each other, and parameters of one type are never left under another's tag. After a failed type change, the session should read back as a placeholder of the new type. Failures must still reach the caller.

StoreAuthenticationAsync makes two writes. It puts the type tag in the value storage, then awaits the secure storage for the assembled parameters. StoreSecurityAsync does the same with its own keys. Nothing ties the two writes together, so everything that can happen between them shows up as a tag and parameters that do not belong to each other.

The comment on the authentication store says that after a failed secure write the tag stays and GetAuthenticationAsync returns a placeholder of that type. That holds only when the secure storage has nothing under the parameter key. If the session already has parameters there, they survive the failed write, and the tag now names a type they were not written for.

Take a session "a" stored as Basic, which is then stored as OAuth while the secure write throws. Under the present lines the tag becomes the OAuth one, the parameter key still holds the assembled Basic string, and the exception goes to the caller. The next read finds an OAuth tag with parameters present, so the placeholder the comment promises does not apply. It probably tries to build the OAuth object from Basic data, and what comes out depends on how forgiving that constructor is.

The same state can arise with no exception at all. The process can end while the secure write is awaited, since the tag is already stored by then. Any remedy that runs only in a catch block would miss that case, so I want an order of writes in which each intermediate state is harmless, not a rollback afterwards.

The order I settle on is this. When the stored tag differs from the new one, or there is no stored tag, existing parameters are deleted first, then the tag is written, then the new parameters. For session "a" the failed write now leaves the OAuth tag with no parameters, which is the case the existing comment already describes as reading back as a placeholder. Stopping after the delete but before the tag leaves the Basic tag without parameters, which is a placeholder of the old type. Neither state mixes two types.

Simply swapping the two writes is tempting because it is so small. It would help with a failing secure write, because the tag would not have moved yet. But an interruption after the secure write would leave new parameters under the old tag, which is the same fault mirrored. Putting the old tag back on failure has the gap I described above, and it also needs its own handling if that second write fails.

The cost is that a failed change of type loses the old parameters. I accept that: today they remain in the secure storage but under a tag that no longer fits them, so they are hardly usable anyway. When the type is unchanged, nothing is deleted up front. A session stored as OAuth and stored again as OAuth keeps its earlier parameters if the write fails, just as now, and those still match the tag.

The missing-tag branch matters because of removal. RemoveAuthenticationAsync deletes the tag before the secure parameters, so a failed secure delete leaves parameters with no tag. A later store would put a tag over them before its own parameters arrive. Treating "no stored tag" like "another type" clears those leftovers first. I ask ContainsKeyAsync before deleting, so a first store does not request the deletion of a key that was never there.

I compare the tags ignoring case. The store always writes what ToStringValue gives, so an exact comparison would normally do, but a tag that differs only in casing should not count as a change of type and cost the session its parameters. If that comparison ever errs towards "different", the consequence is mild, because the parameters are about to be replaced in any case.

The other half of the problem is overlap. AppSessionParameterStorage is registered as a lazy singleton, so all callers share one instance, and each of these operations awaits partway through. Suppose session "b" has no authentication and a Basic store is waiting on the secure write. A read at that moment finds the tag and no parameters, so it gets the placeholder although the store is about to succeed. With the new lines the read waits and returns the authentication that was just stored.

Removal overlaps just as badly. If it runs while a store is awaiting, it deletes the tag and then the parameter key, after which the pending write can put the parameters back with no tag. Two overlapping stores of different types can likewise end with the tag from one and the parameters from the other. A single SemaphoreSlim held across each whole operation rules these out; a lock statement cannot, because the body has to await. I use one gate for all sessions and both kinds of parameters. One gate per session would allow more parallelism but needs a collection that must itself be kept tidy, and these operations are probably rare enough that a short wait goes unnoticed.

For the reads I keep the existing bodies as they are and move them behind private methods, RestoreAuthenticationAsync and RestoreSecurityAsync. The public methods keep their names and signatures, take the gate, await the restore and release in a finally block. The finally matters more for the stores and removals, which let exceptions through: without it one failed write would block every later call. The gate is not reentrant, so the restore bodies must not call the public methods, which is a good reason to keep the locked and unlocked versions apart by name.

The public store methods stay async, so an exception from building the arguments still arrives through the returned task and not synchronously. One detail does improve: Serialize().Assemble() is now evaluated before anything is written, whereas at present the tag has already changed when serialization runs. A serialization failure therefore leaves the stored pair untouched. The key names and the stored strings are unchanged, so data saved earlier reads as before.

Tests should use a fake secure storage whose writes can be made to throw or be held open. One should store Basic, fail an OAuth store, and check that the exception reaches the caller, the parameter key is empty and the read gives an OAuth placeholder. Another should fail a store of the same type and check that the earlier parameters remain. With a held write, a concurrent read must not complete until the write is let go, and a removal started meanwhile must leave neither tag nor parameters. A call after a failed one should also complete, which proves the gate is released. The security methods deserve the same cases, since they share the helpers but have their own keys.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -51,6 +52,12 @@
         private readonly IStorageProvider _storageProvider;
 
         /// <summary>
+        /// Held while a type tag and its secure parameters are stored, read or removed, so that no
+        /// caller sees or changes one half of the pair without the other. It is not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim _typedParametersGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// ',' based list of session ids.
         /// </summary>
         private const string KEY_SESSIONLIST = "Session_List";
@@ -205,14 +212,32 @@
 
         public async Task StoreAuthenticationAsync(string sessionId, ISessionAuthentication sessionAuthentication)
         {
-            // The type tag is written before the secure parameters. If the secure write fails, the
-            // tag is left alone, and GetAuthenticationAsync then returns a placeholder of that
-            // type.
-            _valueStorage.StoreString(GetAuthTypeKey(sessionId), sessionAuthentication.Type.ToStringValue());
-            await _secureStorage.StoreStringAsync(GetAuthParamsKey(sessionId), sessionAuthentication.Serialize().Assemble());
+            // Both strings are built before the first write, so a failing serialization leaves the
+            // stored pair as it is.
+            await StoreTypedParametersAsync(
+                GetAuthTypeKey(sessionId),
+                sessionAuthentication.Type.ToStringValue(),
+                GetAuthParamsKey(sessionId),
+                sessionAuthentication.Serialize().Assemble());
         }
 
         public async Task<ISessionAuthentication> GetAuthenticationAsync(string sessionId)
+        {
+            await _typedParametersGate.WaitAsync();
+            try
+            {
+                return await RestoreAuthenticationAsync(sessionId);
+            }
+            finally
+            {
+                _typedParametersGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the typed parameters gate held.
+        /// </summary>
+        private async Task<ISessionAuthentication> RestoreAuthenticationAsync(string sessionId)
         {
             try
             {
@@ -284,10 +309,7 @@
 
         public async Task RemoveAuthenticationAsync(string sessionId)
         {
-            // The plain type tag is deleted before the secure parameters. If the secure delete
-            // fails, the parameters remain, but with no tag GetAuthenticationAsync returns null.
-            _valueStorage.Delete(GetAuthTypeKey(sessionId));
-            await _secureStorage.DeleteAsync(GetAuthParamsKey(sessionId));
+            await RemoveTypedParametersAsync(GetAuthTypeKey(sessionId), GetAuthParamsKey(sessionId));
         }
 
         // ------------------------------------
@@ -304,13 +326,31 @@
 
         public async Task StoreSecurityAsync(string sessionId, ISessionSecurity sessionSecurity)
         {
-            // Same order as authentication: the tag goes to the value storage first, then the
-            // parameters to the secure storage.
-            _valueStorage.StoreString(GetSecurityTypeKey(sessionId), sessionSecurity.Type.ToStringValue());
-            await _secureStorage.StoreStringAsync(GetSecurityParamsKey(sessionId), sessionSecurity.Serialize().Assemble());
+            // As for authentication, both strings are built before the first write.
+            await StoreTypedParametersAsync(
+                GetSecurityTypeKey(sessionId),
+                sessionSecurity.Type.ToStringValue(),
+                GetSecurityParamsKey(sessionId),
+                sessionSecurity.Serialize().Assemble());
         }
 
         public async Task<ISessionSecurity> GetSecurityAsync(string sessionId)
+        {
+            await _typedParametersGate.WaitAsync();
+            try
+            {
+                return await RestoreSecurityAsync(sessionId);
+            }
+            finally
+            {
+                _typedParametersGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the typed parameters gate held.
+        /// </summary>
+        private async Task<ISessionSecurity> RestoreSecurityAsync(string sessionId)
         {
             try
             {
@@ -389,10 +429,51 @@
 
         public async Task RemoveSecurityAsync(string sessionId)
         {
-            _valueStorage.Delete(GetSecurityTypeKey(sessionId));
-            // Deletes the tag first, then the secure parameters, mirroring
-            // RemoveAuthenticationAsync.
-            await _secureStorage.DeleteAsync(GetSecurityParamsKey(sessionId));
+            await RemoveTypedParametersAsync(GetSecurityTypeKey(sessionId), GetSecurityParamsKey(sessionId));
+        }
+
+        // ------------------------------------
+        // Type tag and secure parameters
+        private async Task StoreTypedParametersAsync(string typeKey, string type, string paramsKey, string parameters)
+        {
+            await _typedParametersGate.WaitAsync();
+            try
+            {
+                // Parameters of another type, or left behind without a tag, are deleted before the
+                // new tag is written. If a later step fails or never runs, the tag stands without
+                // parameters and reads back as a placeholder. Tags are compared ignoring case, as
+                // they are when parsed.
+                var isSameType = _valueStorage.TryGetString(typeKey, out var storedType) &&
+                    string.Equals(storedType, type, StringComparison.OrdinalIgnoreCase);
+                if (!isSameType && await _secureStorage.ContainsKeyAsync(paramsKey))
+                {
+                    await _secureStorage.DeleteAsync(paramsKey);
+                }
+
+                _valueStorage.StoreString(typeKey, type);
+                await _secureStorage.StoreStringAsync(paramsKey, parameters);
+            }
+            finally
+            {
+                _typedParametersGate.Release();
+            }
+        }
+
+        private async Task RemoveTypedParametersAsync(string typeKey, string paramsKey)
+        {
+            await _typedParametersGate.WaitAsync();
+            try
+            {
+                // The plain type tag is deleted before the secure parameters. If the secure delete
+                // fails, the parameters remain, but without a tag they are not read back, and the
+                // next store clears them.
+                _valueStorage.Delete(typeKey);
+                await _secureStorage.DeleteAsync(paramsKey);
+            }
+            finally
+            {
+                _typedParametersGate.Release();
+            }
         }
 
         // ------------------------------------
